The bump color can only be read or set as a brush, so a user cannot type an exact color or copy the current one. Let the page show it as #RRGGBB text and accept typed color text, leaving the existing brush property unchanged.

The bump mode's speed, color and custom-RGB flag live in the shared mixCircle.bump structure, and the color is exposed through BumpColor, which builds a fully opaque brush from the stored r, g and b on every read. That suits a swatch or a picker but gives a text box nothing to bind to. Matching the color of another mode exactly means hitting the same point in a picker by eye.

I want a string property next to BumpColor that views the same three bytes. Reading formats each channel as two uppercase hex digits, so 255, 128, 0 reads as "#FF8000" and 0, 10, 5 reads as "#000A05", with the leading zeros kept. Today the only thing to read for either is a brush. For writing I prefer the platform's ColorConverter to a hand-written hex parser, since it already handles the usual forms, including short hex and named colors. The parsed color then goes through BumpColor instead of into the structure directly, so there is one place that stores the channels and decides whether newTaskID moves. The file's opening comment says that all setters write straight into the structure, so it needs a small correction.

Typing "#80FF8000" stores the same color as "#FF8000", because the structure has no use for alpha here, and the text reads back without it. Text such as "#GG0000" throws FormatException during parsing, before BumpColor is touched, so the previous color survives; a binding can turn that exception into a validation error. A null string fails with NullReferenceException when the result is unboxed. The property raises no change notification, so whether a text box beside a picker refreshes by itself still has to be checked when the page is wired up.

MixCircleViewModel only runs PageCmd on this class, so it is unaffected. A test should pin the zero padding, a write and read back of "#FF8000", the dropped alpha, and that rejected text leaves r, g and b as they were.

@@ -1,7 +1,8 @@
 /*
  * Edits the bump mode's speed, color and custom-RGB flag, which are held in the shared
  * NavigationViewModel.Instance.mixCircle.bump. While the page is open, it queues them into the
- * active device's send ring. All setters write straight into that shared structure and increment
+ * active device's send ring. BumpColorText gives the same color as text and stores it through
+ * BumpColor. All other setters write straight into that shared structure and increment
  * newTaskID. OPEN creates the page thread if none exists, sets mre and switches MC_Mode to BUMP;
  * CLOSE resets mre and clears IsEnabled. PageThread_Proc turns the current property values into
  * one row of sendBuf.data per call.
@@ -56,6 +57,22 @@
                     newTaskID++;
                 }
 
+            }
+        }
+        /// <summary>
+        /// The color as "#RRGGBB" text. Writing accepts the color text ColorConverter understands and
+        /// drops any alpha; unrecognized text throws FormatException and leaves the color as it was.
+        /// </summary>
+        public string BumpColorText
+        {
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", NavigationViewModel.Instance.mixCircle.bump.r, NavigationViewModel.Instance.mixCircle.bump.g, NavigationViewModel.Instance.mixCircle.bump.b);
+            }
+            set
+            {
+                // BumpColor compares the channels, so text for the stored color records nothing.
+                BumpColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
             }
         }
         /// <summary>
